An email group can only answer yes or no when asked whether its members are well formed. On a no, nobody can tell which member is at fault. Repeated members, which can still arrive through replacement or by assigning a whole list, go entirely unnoticed.

A group should say, member by member, whether an entry is an email address, a data register, malformed or a repeat. It should list the positions needing attention and let one position be taken out without disturbing the others. The existing yes/no answer, and what adding, finding, removing and replacing do today, must stay the same.

ValidateGroupEmailAddresses walks the members, skips anything GlobalFunctions.IsStringOfTypeDataRegister accepts, and sets isValid to false at the first remaining string that GlobalFunctions.IsValidEmailString rejects. At that moment it knows the index and the text of the offender, but it breaks out and returns only a bool. The information a user needs to fix the group is found and then thrown away.

The second gap is repetition. Add refuses a string that is already present, but the comment in ReplaceRecipient says outright that the new name is stored even if it duplicates another member, and the EmailAddresses setter takes whatever list it is given. So a group can hold the same member twice, and nothing in the validation loop compares one member with another.

I know that rung element validation casts a book entry to EmailGroup and assigns the result of ValidateGroupEmailAddresses straight to a flag. That makes the bool a contract: it has to give the same answer for the same members as it does today. In particular, a repeated member must not start failing a program that passes now, so repetition becomes something the group reports and not something that makes it invalid.

The most direct way to close the duplicate gap would be to make ReplaceRecipient and the setter refuse or collapse repeats. I decide against it. Refusing a replacement leaves the old address in place without telling anyone, and collapsing shrinks the list while a caller is probably stepping through it by index. Either one changes results that callers get today. Reporting the repeat leaves the decision to whoever edits the group.

The core is therefore one classification per member, a nested MemberStatus enum with EmailAddress, DataRegister, InvalidFormat and Duplicate, returned by GetRecipientStatus for an index. I nest it in EmailGroup because it only has meaning for a group's members. A small result class carrying index, text and status would also work, but the index is enough: the text comes from GetRecipient and the status from GetRecipientStatus, so GetProblemRecipients can simply return a list of ints in ascending order.

The order of the tests matters when a member has two faults. If a malformed string appears twice, I want both positions to read InvalidFormat, because each needs correcting and calling the second merely a repeat hides that. So the format question comes first, and only a well-formed member or a register is checked for an earlier copy. A register that occurs twice is DataRegister at its first position and Duplicate at the later one.

Duplicate has to mean exactly what Add means by already present, otherwise the report and the insertion rule could disagree. Exist currently loops with ==, which for strings is an ordinal comparison. List.IndexOf uses the default string equality, which is the same comparison and copes with null in the same way. I let Exist answer through IndexOf, and the status test asks whether IndexOf gives a position before i. Two spellings that differ only in case remain distinct in both places, as they are now.

Take a group of four members: a well-formed address A, a register R, the text plant-office, and A again, supposing the email check rejects plant-office. Today ValidateGroupEmailAddresses passes A, skips R, fails at index 2 and returns false, and that is all the caller learns. With the new members the bool is still false, the statuses are EmailAddress, DataRegister, InvalidFormat and Duplicate, and GetProblemRecipients returns 2 and 3.

Now take A, R, A. Today the answer is true, with no hint that A is there twice. Afterwards the answer is still true, and GetProblemRecipients returns the single index 2. Correcting it shows why removal by name is not enough: Remove takes the first exact match, so Remove(A) leaves R, A and changes the order, whereas RemoveRecipientAt(2) leaves A, R. That is the reason position-based removal belongs with the report.

Remove itself is a hand-written search that finds the first equal element and then calls the list's own Remove on it, which performs the same search again. Calling List.Remove with the name does exactly that job, including leaving the list alone when nothing matches. Simplifying it alongside Exist keeps all the membership questions on the list's single notion of equality.

For RemoveRecipientAt I follow the convention ReplaceRecipient already sets: an index at or past the count is ignored. I return a bool so that the caller can tell whether anything happened, much as Add does. A negative index still throws from the list, as it does in ReplaceRecipient. GetRecipientStatus has no sensible answer for a member that does not exist, so it lets the list throw for any index outside the range.

Positions are only good until the list changes. Taking out index 2 moves everything behind it down by one, so a caller clearing several problems must work from the highest index to the lowest or ask again after each removal. Removing the first copy of a repeated member also turns the next copy from Duplicate into an ordinary member. I put the index warning in the comment on GetProblemRecipients, since that is where the mistake would be made.

ValidateGroupEmailAddresses should use the new classification instead of keeping a second copy of the register and format tests. It looks for InvalidFormat and still stops at the first hit. The register test still runs before the email test, and a register never reaches the email test. The extra cost is an IndexOf per well-formed member, quadratic in principle but irrelevant for a list of mail recipients. The comments on the setter, Add, Remove and ReplaceRecipient should point to the report, because those are the places where a reader wonders what becomes of repeats.

Tests should pin the two example groups above, with both the bool and the list of positions, plus an empty group, which must be valid and have no problems. A malformed string entered twice through ReplaceRecipient should read InvalidFormat at both positions. Removal needs a case at the last index and one at the count, where the result is false and the members are untouched. Finally, Exist and Remove deserve a check with a name that is absent and one that occurs twice, to hold their present behaviour in place.

@@ -4,7 +4,9 @@
  * first, while ReplaceRecipient and the EmailAddresses setter write values without that check.
  * Members are reached by index through GetNumberOfRecipients and GetRecipient, which is how
  * EmailAddressBook.Clone copies a group. CompareTo looks at the group's own fields and not at its
- * members, and ValidateGroupEmailAddresses checks each member's address format.
+ * members, and ValidateGroupEmailAddresses checks each member's address format. GetRecipientStatus
+ * and GetProblemRecipients tell which members are malformed or repeated, and RemoveRecipientAt
+ * takes a single member out by its position.
  */
 using System.Collections.Generic;
 using WindLDR.CommonInterfaces;
@@ -16,6 +18,34 @@
     public class EmailGroup : IEmailRecipient
     {
         /// <summary>
+        /// What a single member of the group turns out to be when it is looked at on its own and
+        /// against the members before it.
+        /// </summary>
+        public enum MemberStatus
+        {
+            /// <summary>
+            /// A well-formed email address that no earlier member repeats.
+            /// </summary>
+            EmailAddress,
+
+            /// <summary>
+            /// A data register reference that no earlier member repeats. Whether the register
+            /// itself is usable is validated elsewhere.
+            /// </summary>
+            DataRegister,
+
+            /// <summary>
+            /// Neither a data register reference nor a well-formed email address.
+            /// </summary>
+            InvalidFormat,
+
+            /// <summary>
+            /// Well formed, but identical to a member at a lower index.
+            /// </summary>
+            Duplicate
+        }
+
+        /// <summary>
         /// Members in insertion order. The public EmailAddresses property exposes this same list
         /// object and can swap it for another.
         /// </summary>
@@ -34,6 +64,10 @@
             this.oldName = address;
         }
 
+        /// <summary>
+        /// An assigned list is taken as it is, including any repeated members. Use
+        /// GetProblemRecipients afterwards to find them.
+        /// </summary>
         public List<string> EmailAddresses
         {
             get
@@ -111,7 +145,8 @@
         
         /// <summary>
         /// Returns false and leaves the list unchanged when an identical string is already present,
-        /// so adding the same address twice keeps one copy.
+        /// so adding the same address twice keeps one copy. GetRecipientStatus uses the same
+        /// comparison to spot repeats that came in another way.
         /// </summary>
         public bool Add(string name)
         {
@@ -128,34 +163,17 @@
 
         public bool Exist(string name)
         {
-            bool exist = false;
-
-            foreach (string emailAddress in this.emailAddresses)
-            {
-                if (emailAddress == name)
-                {
-                    exist = true;
-                    break;
-                }
-            }
-
-            return exist;
+            // Exact, case-sensitive comparison, the same one GetRecipientStatus relies on.
+            return this.emailAddresses.IndexOf(name) >= 0;
         }
         
         /// <summary>
         /// Removes only the first exact match and stops. A name that is not present leaves the list
-        /// unchanged.
+        /// unchanged. To take out a later copy of a repeated member, use RemoveRecipientAt.
         /// </summary>
         public void Remove(string name)
         {
-            for (int i = 0; i < this.emailAddresses.Count; i++)
-            {
-                if (this.emailAddresses[i] == name)
-                {
-                    this.emailAddresses.Remove(this.emailAddresses[i]);
-                    break;
-                }
-            }
+            this.emailAddresses.Remove(name);
         }
 
 
@@ -171,7 +189,8 @@
         public void ReplaceRecipient(int i, string name)
         {
             // An index at or past the count is ignored rather than appended. The new name is
-            // stored even if it duplicates another member.
+            // stored even if it duplicates another member; GetRecipientStatus then reports the
+            // later of the two as a duplicate.
             if (i < this.emailAddresses.Count)
             {
                 this.emailAddresses[i] = name;
@@ -198,6 +217,7 @@
 
         /// <summary>
         /// An empty group is valid. Data register entries are skipped and are not checked here.
+        /// Repeated members do not make the group invalid; GetProblemRecipients reports them.
         /// </summary>
         public bool ValidateGroupEmailAddresses()
         {
@@ -205,18 +225,10 @@
             bool isValid = true;
             for (int i = 0; i < emailGroupCount; i++)
             {
-                string emailAddress = this.emailAddresses[i];
-                // A data register address is skipped; data register addresses are validated elsewhere.
-                // Otherwise check whether it is a valid email address.
-                if (GlobalFunctions.IsStringOfTypeDataRegister(emailAddress))
-                {
-                    continue;
-                }
-
                 // Stops at the first member outside the data register form that fails the email
                 // format check. For example, a valid address, then a data register entry, then a
                 // malformed string gives false at the third member.
-                if(!GlobalFunctions.IsValidEmailString(emailAddress))
+                if (this.GetRecipientStatus(i) == MemberStatus.InvalidFormat)
                 {
                     isValid = false;
                     break;
@@ -227,6 +239,72 @@
         }
 
         #endregion
+
+        #region Member Status
+
+        /// <summary>
+        /// Classifies the member at index i. The index must run from 0 to GetNumberOfRecipients
+        /// minus one, as for GetRecipient.
+        /// </summary>
+        public MemberStatus GetRecipientStatus(int i)
+        {
+            string emailAddress = this.emailAddresses[i];
+            bool isDataRegister = GlobalFunctions.IsStringOfTypeDataRegister(emailAddress);
+            MemberStatus status = isDataRegister ? MemberStatus.DataRegister : MemberStatus.EmailAddress;
+
+            // The format comes first, so every copy of a malformed string is reported as malformed
+            // and not just the first one.
+            if (!isDataRegister && !GlobalFunctions.IsValidEmailString(emailAddress))
+            {
+                status = MemberStatus.InvalidFormat;
+            }
+            else if (this.emailAddresses.IndexOf(emailAddress) < i)
+            {
+                status = MemberStatus.Duplicate;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all malformed or repeated members in ascending order, or an empty
+        /// list if there are none. Removing a member shifts the ones behind it, so remove from the
+        /// highest index down or ask again after each removal.
+        /// </summary>
+        public List<int> GetProblemRecipients()
+        {
+            List<int> problemIndexes = new List<int>();
+
+            for (int i = 0; i < this.emailAddresses.Count; i++)
+            {
+                MemberStatus status = this.GetRecipientStatus(i);
+                if (status == MemberStatus.InvalidFormat || status == MemberStatus.Duplicate)
+                {
+                    problemIndexes.Add(i);
+                }
+            }
+
+            return problemIndexes;
+        }
+
+        /// <summary>
+        /// Removes exactly the member at index i, even if an identical one comes before it. As in
+        /// ReplaceRecipient, an index at or past the count is ignored; the result is then false.
+        /// </summary>
+        public bool RemoveRecipientAt(int i)
+        {
+            bool isRemoved = false;
+
+            if (i < this.emailAddresses.Count)
+            {
+                this.emailAddresses.RemoveAt(i);
+                isRemoved = true;
+            }
+
+            return isRemoved;
+        }
+
+        #endregion
         
     }
 }
